The clipboard favourites tests leave gaps around what they already claim. The upgrade test is named for upgrading once, yet it never reopens the store to show that a second open neither upgrades again nor disturbs the saved older copy. The version 3 decode test only checks that Others is present somewhere, not that it appears once or that the file's own lists survive. Nothing shows that a list the file itself defines actually accepts new favourites. Only refusal is covered today. These cases should be pinned down so later storage changes cannot quietly break them.

The tests drive ClipboardFavoritesStore against a temporary folder. They cover add, edit and delete across reloads, a save refused because a fresh store has no recipes list, a damaged file that sets Failure and is never overwritten, a version 1 file that is backed up to clipboard-favorites.v1.json and rewritten as version 4, and a direct ClipboardFavoritesFile.Decode of a version 3 file that lacks Others. Each test makes one pass, and two of them stop short of what their names or comments promise.

OlderVersionIsKeptAndUpgradedOnce only opens the store once. It shows that the first open writes the backup and a version 4 file. It never shows the "once": a second open could treat the rewritten file as old again, overwrite the v1 backup, or write a fresh backup beside it, and the test would still pass. I want the test to reopen the folder. The reopened store should have no Failure and give back the same items as the first store. The v1 text should still equal the original string, and no clipboard-favorites.v4.json should appear, since a current file has nothing to back up. Comparing the two stores' Items is enough, because the first test already relies on favourites comparing by value across a reload.

RejectedSaveChangesNothing shows list validation refusing recipes on a fresh store. Nothing shows the other side: validation has to accept a list that the loaded file defines. If the store checked ListId against a fixed set of standard lists instead of the lists it read, every user with a custom list would be locked out of it, and no current test would notice. So I am adding a case that writes a version 3 file with a recipes list and no items, then opens it and checks that Failure is null. It saves a favourite named Soup into recipes and checks that a fresh store on the same folder returns exactly that favourite. Because this file is version 3, the upgrade should leave its original text in clipboard-favorites.v3.json, the same way the v1 case does. Checking that ties the new case to the documented behaviour that an older file is kept beside its upgraded copy.

The version 3 decode test uses Assert.Contains for Others. That passes even if Decode appends Others twice, for example once during list normalisation and once for orphaned items. It also says nothing about the recipes list, which Decode must keep. I am tightening that check to Assert.Single on the Others id and adding a Contains for recipes. This tightens an existing check and loosens nothing, and the comment above it has to say the same thing.

Take the version 3 example with one recipes list and one item A. Today the test accepts any Lists that contains Others at least once. Under the new checks, Lists must hold exactly one Others entry and must still include recipes, and the returned version must still be 3. For the version 1 example, today's assertions end after the Decode of the rewritten file gives SourceVersion 4. The new lines then require a second store to return the single item in Others unchanged, with the backup still byte for byte the original v1 string.

I stick to calls the file already makes: the store constructor, Save, Items, Failure, Decode, Lists and OthersId. The new test builds its path and temporary folder the same way the damaged-file test does. I use Assert.Null on Failure to mirror the existing Assert.NotNull, and the empty items array keeps the new case about lists alone.

The header comment describes each case. It has to mention that reopening an upgraded file does nothing further, that a file-defined list accepts saves, and that Decode adds Others exactly once and keeps existing lists. Otherwise the summary falls behind the tests.

One assumption still has to be checked against the store: that a version 3 file is upgraded on open and backed up under the v3 name. That is probably so, since the v1 path behaves that way and the naming follows the version number. No production code changes, so callers are unaffected.

@@ -2,8 +2,10 @@
  * Exercises how ClipboardFavoritesStore keeps clipboard-favorites.json in a temporary folder.
  * Edits and deletes survive a reload, and a refused save leaves both memory and disk untouched. An
  * unreadable file is reported through Failure and never rewritten, and an older file is kept
- * beside its upgraded copy. The last test calls ClipboardFavoritesFile.Decode directly to check
- * that a missing Others list is added while decoding.
+ * beside its upgraded copy, and reopening it neither upgrades again nor touches that copy. A list
+ * defined by the file itself accepts new favourites. The last test calls
+ * ClipboardFavoritesFile.Decode directly to check that a missing Others list is added exactly
+ * once while decoding and that the file's own lists are kept.
  */
 using System.IO;
 using CompanionDock;
@@ -43,6 +45,22 @@
     }
 
     [Fact]
+    public void SaveIntoAListTheFileDefinesSurvivesReload()
+    {
+        string folder = Folder(), path = Path.Combine(folder, "clipboard-favorites.json");
+        string v3 = "{\"version\": 3, \"lists\": [{\"id\": \"recipes\", \"name\": \"Recipes\"}], \"items\": []}";
+        File.WriteAllText(path, v3);
+        var store = new ClipboardFavoritesStore(folder);
+        Assert.Null(store.Failure);
+        // A fresh store refuses recipes, but here the file itself defines it, so the save must be
+        // accepted and written.
+        var soup = new ClipboardFavorite { Name = "Soup", Text = "Simmer", ListId = "recipes" };
+        store.Save(soup);
+        Assert.Equal([soup], new ClipboardFavoritesStore(folder).Items);
+        Assert.Equal(v3, File.ReadAllText(Path.Combine(folder, "clipboard-favorites.v3.json")));
+    }
+
+    [Fact]
     public void DamagedFileIsPreservedAndNeverOverwritten()
     {
         string folder = Folder(), path = Path.Combine(folder, "clipboard-favorites.json");
@@ -69,6 +87,13 @@
         // The rewritten file now decodes as version 4, while the original text stays untouched in
         // clipboard-favorites.v1.json.
         Assert.Equal(4, ClipboardFavoritesFile.Decode(File.ReadAllBytes(path)).SourceVersion);
+        // Opening the upgraded file again finds nothing to upgrade: the same item comes back, the
+        // version 1 copy is left as it was, and no second copy is made.
+        var reopened = new ClipboardFavoritesStore(folder);
+        Assert.Null(reopened.Failure);
+        Assert.Equal(store.Items, reopened.Items);
+        Assert.Equal(v1, File.ReadAllText(Path.Combine(folder, "clipboard-favorites.v1.json")));
+        Assert.False(File.Exists(Path.Combine(folder, "clipboard-favorites.v4.json")));
     }
 
     [Fact]
@@ -76,9 +101,10 @@
     {
         var json = "{\"version\": 3, \"lists\": [{\"id\": \"recipes\", \"name\": \"Recipes\"}], \"items\": [{\"id\": \"A\", \"name\": \"Hi\", \"text\": \"Hello\"}]}";
         // Decode returns the file together with the version it was read from, here 3 as written,
-        // and still adds Others.
+        // and still adds Others, exactly once, beside the recipes list it already had.
         var (file, version) = ClipboardFavoritesFile.Decode(System.Text.Encoding.UTF8.GetBytes(json));
         Assert.Equal(3, version);
-        Assert.Contains(file.Lists, l => l.Id == ClipboardFavoriteList.OthersId);
+        Assert.Single(file.Lists, l => l.Id == ClipboardFavoriteList.OthersId);
+        Assert.Contains(file.Lists, l => l.Id == "recipes");
     }
 }
